A load made straight through AssetBundleManager.LoadAsset can only be given back by an UnloadAssetBundle call for the same bundle name. Code that needs an asset for as long as the current map lasts must therefore remember every name and how often it loaded it, or the bundle stays loaded for good. Let a caller tie such a load to the current map, and let the map change give back all those loads in one go, with the choice of destroying their assets. Other holders must keep their bundles, an ordinary unload must not use up a map's hold unless forced, and existing calls must behave as they do now.

LoadAsset takes a reference on the bundle with every call, and its comment says that the reference lasts until UnloadAssetBundle gives it back. That call needs the same bundle name again, once per load. This suits a caller with a clear end of use, but not one whose real lifetime is "until the map changes". Such a caller has to keep its own list of names and counts, and one forgotten entry leaves referencedCount above zero, so the bundle is never dropped.

The class already has the idea of work that belongs to a map. AddToMapRelDyUnloadAbInfos takes over an ABLoadInfo until the map changes, and the sound code hands its loads over with isMapRel set to true. LoadAsset returns only the asset, though, so a direct loader has no such object to hand over. The particle code loads its prefab in just this way. The missing piece is a map-bound form of the plain reference.

I want that to be an option on LoadAsset itself, an isMapRel parameter that defaults to false. The name and the default match what AddToMapRelDyUnloadAbInfos already does, and calls that pass just a bundle name still compile and take an ordinary reference. Building an ABLoadInfo inside LoadAsset and pushing it through the existing route would lean on how that type is made and released, which is a heavier dependency than a simple count needs.

The next question is where to remember the map's share. A separate list of bundle names would work at first, but it goes stale: if a forced unload drops a bundle and somebody loads it again, the old entry would later give back a reference that belongs to the new holder. A mapRelCount field on LoadedAssetBundle avoids this, because it disappears together with the bundle it describes. It counts a part of referencedCount and is not an extra on top, so the existing test for "nobody left" keeps its meaning.

The map change then gets one method, UnloadMapRelAssetBundles. It subtracts each bundle's mapRelCount from referencedCount, sets the map share to zero and drops the bundles that nobody else holds. Dropping removes entries from the dictionary, which must not happen while it is being enumerated, so the method first collects the names and drops them in a second loop. Changing the counts during the first loop is fine, since they live in the bundle objects and the dictionary itself stays as it is. The removal and the optional destruction of assets move into a private DropAssetBundle, so both ways of unloading end in the same code.

Ordinary unloads need one more rule. The terrain code calls UnloadAssetBundle with both flags false, and a surplus call of that kind must not eat a reference that a map-bound load still relies on. So when force is false and referencedCount equals mapRelCount, only map-bound loads are left and the call does nothing. A loaded bundle without map-bound loads has at least one reference and a map share of zero, so the two numbers never match there and the old path runs exactly as before. With force the bundle still goes at once, the map's share included, which agrees with the comment that force gives back all references.

Take "particle/x.prefab.unity3d" loaded three times, where two of the loads are meant for the map. Under the present lines referencedCount is 3, and it takes three UnloadAssetBundle calls without force to drop the bundle. Under the new lines the same loads give referencedCount 3 and mapRelCount 2. The map change leaves 1 and 0, so the bundle stays for its remaining holder, and that holder's single unload then brings the count to 0 and drops it.

For the surplus case, take "audio/x.unity3d" loaded once. Today one unload without force lowers the count from 1 to 0 and the bundle is removed. If that one load is map-bound, both counts are 1, the same call returns early and the bundle waits for the map change. A load without the option still gives 1 and 0, and the unload removes the bundle as it does now.

Order matters to whoever calls the new method. The counts do not record which map a load belongs to, so a map-bound load for the next map made before the old one is cleaned up would be given back along with the rest. The comment therefore says to call it before the next map loads anything. It also says that loads handed over through AddToMapRelDyUnloadAbInfos are not covered, since they are a separate mechanism that I leave alone. The map-change code still has to call the method, and where that call belongs has to be checked there.

A test should pin down the mixed case of two map-bound loads and one ordinary load, including that the bundle survives the map change and goes with the last ordinary unload. It should also check that an unforced surplus unload leaves a map-bound bundle loaded, that a forced one drops it, and that a reload after a forced drop starts with no map share. A second map change in a row should do nothing, and a bundle with only ordinary loads should come through any map change with its count untouched.

@@ -15,6 +15,10 @@
         private class LoadedAssetBundle
         {
             public int referencedCount;
+            /// <summary>
+            /// How many of the references in referencedCount are held until the map changes.
+            /// </summary>
+            public int mapRelCount;
             public List<Object> assets = new List<Object>();
         }
 
@@ -27,9 +31,11 @@
         private static List<LoadedGoInfo> m_MapRelDyUnloadAbInfos = new List<LoadedGoInfo>();
 
         /// <summary>
-        /// Each load holds a reference to its bundle until UnloadAssetBundle gives it back.
+        /// Each load holds a reference to its bundle until UnloadAssetBundle gives it back. With
+        /// isMapRel the reference belongs to the map instead: the caller must not give it back,
+        /// UnloadMapRelAssetBundles does when the map changes.
         /// </summary>
-        public static T LoadAsset<T>(string assetBundleName) where T : Object
+        public static T LoadAsset<T>(string assetBundleName, bool isMapRel = false) where T : Object
         {
             string path = assetBundleName;
             if (path.EndsWith(".unity3d"))
@@ -52,6 +58,10 @@
                 m_LoadedAssetBundles.Add(assetBundleName, bundle);
             }
             bundle.referencedCount++;
+            if (isMapRel)
+            {
+                bundle.mapRelCount++;
+            }
             if (!bundle.assets.Contains(asset))
             {
                 bundle.assets.Add(asset);
@@ -62,7 +72,8 @@
         /// <summary>
         /// Gives back one reference (all of them with force). When none is left the bundle is
         /// dropped, and with unloadAllLoadedObjects the assets loaded from it are destroyed too;
-        /// otherwise they stay with their holders. A bundle that is not loaded is ignored.
+        /// otherwise they stay with their holders. A bundle that is not loaded is ignored, and so
+        /// is, without force, one that only map-bound loads still hold.
         /// </summary>
         public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects, bool force)
         {
@@ -71,10 +82,44 @@
             {
                 return;
             }
+            if (!force && bundle.referencedCount == bundle.mapRelCount)
+            {
+                return;
+            }
             if (--bundle.referencedCount > 0 && !force)
             {
                 return;
             }
+            DropAssetBundle(assetBundleName, bundle, unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Gives back every reference taken by LoadAsset with isMapRel. Bundles that nobody else
+        /// holds are dropped, their assets destroyed with unloadAllLoadedObjects. Call it when the
+        /// map changes, before the next map loads anything. Loads handed over to
+        /// AddToMapRelDyUnloadAbInfos are not touched.
+        /// </summary>
+        public static void UnloadMapRelAssetBundles(bool unloadAllLoadedObjects)
+        {
+            List<string> unheldNames = new List<string>();
+            foreach (KeyValuePair<string, LoadedAssetBundle> pair in m_LoadedAssetBundles)
+            {
+                LoadedAssetBundle bundle = pair.Value;
+                bundle.referencedCount -= bundle.mapRelCount;
+                bundle.mapRelCount = 0;
+                if (bundle.referencedCount <= 0)
+                {
+                    unheldNames.Add(pair.Key);
+                }
+            }
+            foreach (string unheldName in unheldNames)
+            {
+                DropAssetBundle(unheldName, m_LoadedAssetBundles[unheldName], unloadAllLoadedObjects);
+            }
+        }
+
+        private static void DropAssetBundle(string assetBundleName, LoadedAssetBundle bundle, bool unloadAllLoadedObjects)
+        {
             m_LoadedAssetBundles.Remove(assetBundleName);
             if (unloadAllLoadedObjects)
             {
@@ -87,7 +132,8 @@
 
         /// <summary>
         /// Takes over abInfo (the caller must not release it) until the map changes; isMapRel marks
-        /// what it made as belonging to the map.
+        /// what it made as belonging to the map. A load made by LoadAsset has no abInfo to hand
+        /// over; pass isMapRel to LoadAsset instead.
         /// </summary>
         public static void AddToMapRelDyUnloadAbInfos(ABLoadInfo abInfo, bool isMapRel = false)
         {
